The seasonal offer strip is laid out for the case where every offer exists. When one is absent, its tile is skipped but its space stays, so players scroll across an empty stretch, and the strip scrolls equally far however little it holds. Offers that are available should close up to the left in their present order, and the scroll length should follow what is actually shown, never falling below the screen width. With all offers present the strip must look as it does now. Tiles sharing a column keep their corners while any of them remains.

The strip in CreateBanners is built from absolute positions. The first column sits at 0.1 screen heights, Bag_Medium at 1.0, the currency column at 1.902, Bag_Huge at 2.353 and ArtistPack at 3.256, and the scrolling size is fixed at 3.8 screen heights. Each number is right only if everything to its left has been drawn.

The code itself allows for offers that do not exist: every lookup through ShopAction.GetExisted is followed by a null check that logs a line and skips the tile. So absence is an expected state, but the layout takes no notice of it. The skipped tile leaves its space behind, and the following tiles stay where the full set would have put them.

The two grouped columns have a second form of the same problem. Their Rect is created before any of their offers is looked up, so if silver and gold are both absent an empty element 0.43 screen heights wide still goes into the strip. Nothing is drawn there, yet the room is held.

Take Bag_Medium as the missing one. Under the present lines the first column ends at 0.982, the next thing is the currency column at 1.902, and the player sees roughly nine tenths of a screen height of bare background between them. Bag_Huge and ArtistPack remain at 2.353 and 3.256, and the scroll length remains 3.8. If ArtistPack is the missing one, the hole is at the end: the strip scrolls on from 3.256 to 3.8 with nothing to show.

I want positions to come from a running left edge and not from constants. It starts at 0.1, and each column or single tile that is really placed moves it on by a step. The steps are the differences between today's positions: 0.9 for the first column, 0.902 for Bag_Medium, 0.451 for the currencies, 0.903 for Bag_Huge, and 0.544 from ArtistPack to the end of the content. Added to 0.1 they reproduce 1.0, 1.902, 2.353, 3.256 and finally 3.8, so the complete strip keeps its look.

Keeping the irregular steps is deliberate. A single gap constant would be tidier, but the present gaps differ slightly, 0.018 after the first column and 0.021 after the currency column, and evening them out would shift tiles in the ordinary case. I also do not know the exact width of a bag or pack tile from this code, so a step, which is a distance already in use, is a safer thing to write down than a guessed width.

With Bag_Medium absent the new lines put the currency column at 1.0, Bag_Huge at 1.451 and ArtistPack at 2.354, and the content ends at 2.898. With ArtistPack absent nothing before it moves and the content ends at 3.256. In both cases the order is untouched and the empty stretch is gone.

For a grouped column the offers have to be known before the Rect is made. I therefore look up all of a column's offers first and hand them to AddOfferColumn, which creates the element only if at least one exists. If none does, it returns null and the running edge stays put. The null parent is harmless, because AddOfferTile returns on an absent offer before it ever touches the parent, and a null column means every offer meant for it is absent.

I considered going further and moving tiles around inside a column, for instance lifting gold to the top when silver is missing. I am leaving that alone. The first column mixes one tile at the top with two in the bottom corners, probably of different sizes, so sliding them between slots would need sizes I cannot confirm here. A column with at least one offer keeps its width and its corners; only a wholly empty column disappears. Bag_Medium, Bag_Huge and ArtistPack also stay direct children of the zone, as they are now, and are not wrapped in a Rect of invented width.

The scroll length can now become short, which the fixed 3.8 practically never was. If only ArtistPack exists, the running edge ends at 0.644, while a 16:9 screen is about 1.778 screen heights wide. I do not know how ScrollingZoneHorizontal limits its offset when the content is narrower than the view, and a limit computed as view minus content could well turn around. So the length is never less than the screen's width divided by its height, in the same unit. On a 16:9 screen the full strip's 3.8 is well above that floor.

Building style strings from floats brings one trap. On a device whose culture uses a decimal comma, a plain ToString would produce 1,902sh, and the style parser probably expects a point, as every literal here has one. ToScreenHeights formats with the invariant culture. The pattern 0.0## also trims the small error of repeated float addition and gives 1.0sh for the second position, the very text in the present literal.

The size is now assigned after the tiles are appended, since only then is the total known. Both orders happen within the same CreateBanners call, so I expect no visible difference, but it is worth checking that the setter does not depend on being called while the zone is still empty. The log line for an absent offer keeps its text and still appears once per absent offer, because every offer goes through AddOfferTile exactly once.

Nothing outside the toolkit should need to follow. GarageMainMenu holds a SeasonBanner, and that type keeps its name and its constructor. The new members are private to OfferToolkit, and the comments that state the fixed 3.8 and 1.902 have to go with the numbers they describe, otherwise they would mislead the next reader.

A check should pin the full set first: lefts of 0.1, 1.0, 1.902, 2.353 and 3.256, and a content length of 3.8 screen heights within float tolerance. Then Bag_Medium absent, expecting the lefts 1.0, 1.451 and 2.354 for what follows it; both currencies absent, expecting no column element and Bag_Huge at 1.902; only gold absent, expecting silver in place and Bag_Huge still at 2.353; and a single offer, expecting a length equal to the screen width. Running one of these under a culture with a decimal comma would guard the formatting too.

@@ -2,7 +2,8 @@
  * Shows a seasonal banner whose texture is chosen by the localization prefix, and tapping it
  * pushes an OfferToolkit onto the garage. The toolkit locks the shop atlas, lays a tiled dimming
  * background with a close button that pops the toolkit, and fills a horizontal scrolling strip
- * with offer tiles. Activation and Deactivation call their completion callback directly and then
+ * with offer tiles, closing it up where offers are absent. Activation and Deactivation call
+ * their completion callback directly and then
  * hide or show the garage top bar, while Remove unlocks the shop atlas.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 		private Atlas sharedAtlas;
 		private OwnerGarage garageGui;
 		private Element background;
+		private ScrollingZoneHorizontal offerZone;
+		// Left edge of the next column of the strip, in screen heights. It starts at the left
+		// margin and moves on only when something is placed.
+		private float nextLeft = 0.1f;
 
 		public OfferToolkit(OwnerGarage garageGui)
 		{
@@ -87,75 +92,91 @@
 
 		void CreateBanners()
 		{
-			ScrollingZoneHorizontal zone = new ScrollingZoneHorizontal()
+			offerZone = new ScrollingZoneHorizontal()
 				.Style("width:100%;height:0.842sh;top:0.12sh;z-index:20;")
 				.AppendTo(this.container) as ScrollingZoneHorizontal;
 
-			// Content width is 3.8 screen heights, enough for the last tile placed at 3.256 screen
-			// heights.
-			zone.scrollingZoneSize = LanteTra.UI.GUI.screenHeight * 3.8f;
-
 			// The first column, 0.882 screen heights wide, holds one tile at its top and two in
 			// its bottom corners.
-			Element sec1 = new Rect()
-				.Style("width:0.882sh;height:100%;left:0.1sh;")
-				.AppendTo(zone);
-
+			ShopAction bagSmall = ShopAction.GetExisted<Bag_Small>();
+			ShopAction chestsLegend = ShopAction.GetExisted<Chests_Legend>();
+			ShopAction chestsEpic = ShopAction.GetExisted<Chests_Epic>();
+			Element column = AddOfferColumn(0.882f, 0.9f, bagSmall, chestsLegend, chestsEpic);
+			AddOfferTile(bagSmall, "top:0px;left:0px;", column);
+			AddOfferTile(chestsLegend, "bottom:0px;left:0px;", column);
+			AddOfferTile(chestsEpic, "bottom:0px;right:0px;", column);
+
+			// The other bags and the pack sit directly in the zone, each as a column of its own.
 			ShopAction tile;
-			tile = ShopAction.GetExisted<Bag_Small>();
+
+			tile = ShopAction.GetExisted<Bag_Medium>();
+			AddSingleOffer(tile, 0.902f);
+
+			// The currency column stacks silver above gold.
+			ShopAction silver = ShopAction.GetExisted<Currency_Silver>();
+			ShopAction gold = ShopAction.GetExisted<Currency_Gold>();
+			column = AddOfferColumn(0.43f, 0.451f, silver, gold);
+			AddOfferTile(silver, "top:0px;", column);
+			AddOfferTile(gold, "bottom:0px;", column);
+
+			tile = ShopAction.GetExisted<Bag_Huge>();
+			AddSingleOffer(tile, 0.903f);
+
+			tile = ShopAction.GetExisted<ArtistPack>();
+			AddSingleOffer(tile, 0.544f);
+
+			// The content ends where the next column would start, but it is never narrower than
+			// the screen.
+			float screenSpan = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+			offerZone.scrollingZoneSize = LanteTra.UI.GUI.screenHeight * Mathf.Max(nextLeft, screenSpan);
+		}
+
+		/// <summary>
+		/// Creates a column shared by several offers. The step is the distance to the left edge of
+		/// the next column. When none of the offers exists, returns null and takes no room.
+		/// </summary>
+		Element AddOfferColumn(float width, float step, params ShopAction[] offers)
+		{
+			bool hasOffer = false;
+			foreach(ShopAction offer in offers)
+			{
+				if(offer != null)
+					hasOffer = true;
+			}
+			if(!hasOffer)
+				return null;
+
+			Element column = new Rect()
+				.Style("width:" + ToScreenHeights(width) + ";height:100%;left:" + ToScreenHeights(nextLeft) + ";")
+				.AppendTo(offerZone);
+			nextLeft += step;
+			return column;
+		}
+
+		void AddSingleOffer(ShopAction offer, float step)
+		{
+			AddOfferTile(offer, "top:0px;left:" + ToScreenHeights(nextLeft) + ";", offerZone);
+			if(offer != null)
+				nextLeft += step;
+		}
+
+		void AddOfferTile(ShopAction offer, string style, Element parent)
+		{
 			// Only a log line is written when an offer is absent, and its tile is skipped.
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("top:0px;left:0px;")
-				.AppendTo(sec1);
-
-			tile = ShopAction.GetExisted<Chests_Legend>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("bottom:0px;left:0px;")
-				.AppendTo(sec1);
-
-			tile = ShopAction.GetExisted<Chests_Epic>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("bottom:0px;right:0px;")
-				.AppendTo(sec1);
-
-			tile = ShopAction.GetExisted<Bag_Medium>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("top:0px;left:1.0sh;")
-				.AppendTo(zone);
-
-			// The second column at 1.902 screen heights stacks silver above gold, while the other
-			// bags and the pack sit directly in the zone at fixed left offsets.
-			sec1 = new Rect()
-				.Style("width:0.43sh;height:100%;left:1.902sh;")
-				.AppendTo(zone);
-
-			tile = ShopAction.GetExisted<Currency_Silver>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("top:0px;")
-				.AppendTo(sec1);
-
-			tile = ShopAction.GetExisted<Currency_Gold>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("bottom:0px;")
-				.AppendTo(sec1);
-
-			tile = ShopAction.GetExisted<Bag_Huge>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("top:0px;left:2.353sh;")
-				.AppendTo(zone);
-
-			tile = ShopAction.GetExisted<ArtistPack>();
-			if(tile == null){ Debug.Log("Alarma!"); } else
-			tile.CreateTile ()
-				.Style("top:0px;left:3.256sh;")
-				.AppendTo(zone);
+			if(offer == null)
+			{
+				Debug.Log("Alarma!");
+				return;
+			}
+			offer.CreateTile ()
+				.Style(style)
+				.AppendTo(parent);
+		}
+
+		string ToScreenHeights(float value)
+		{
+			// Styles need a decimal point whatever the culture of the device is.
+			return value.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture) + "sh";
 		}
 
 		public override bool StopRendering ()
